The tag write commands (ISO18000-6C plain and matched writes, and the ISO18000-6B write) take a `length` and a data buffer. They send the whole buffer, whatever its size. When the buffer is longer or shorter than `length`, the size byte and word count say one thing and the payload says another, and the frame is silently malformed.

Callers should be able to hand over a larger working buffer and have only its first `length` bytes written. A buffer shorter than `length` should be refused with a clear argument error instead of producing a bad frame.

All three write builders compute the size byte from `length` alone. Write6C uses 3 + wordLen * 2. Write6CAppoint uses 4 + appointLen + wordLen * 2. Write6B uses 2 + length. Each then calls `buff.AddRange(data)`, which appends every byte of `data`. The comments beside those calls already say that `data` must hold exactly `length` bytes for the frame to match, but nothing enforces it. Nothing makes it easy to comply either. A caller holding a fixed 16-byte buffer has to copy out a slice first, or the reader receives a frame whose declared size disagrees with its contents.

Take Write6C with length 5 and an 8-byte buffer. wordLen is 3 and the size byte is 9. Today the payload that follows is mem, state, the word count, all 8 data bytes and a zero pad: 12 bytes against a declared 9. Under the new behaviour only the first 5 data bytes go out, followed by the odd-length pad, so the payload is 3 + 5 + 1 = 9 and matches.

For Write6B with length 4 and a 6-byte buffer, the size byte is 6. Today 2 + 6 = 8 payload bytes follow. With the change, 2 + 4 = 6 follow.

I want one private helper that appends exactly `length` bytes of `data` to the list, and all three builders should call it in place of `AddRange`. The matched commands already have a pattern for fixed-count fields. They loop over `appointLen` and zero-fill whatever `appointData` lacks, swallowing index errors. I deliberately do not copy that for tag data. Zero-filling match bytes only makes a match fail, but zero-filling write data would store zeros on a tag without anyone asking for it. So a buffer shorter than `length` throws an ArgumentException naming `data`.

Today such a buffer yields a malformed frame instead. No caller in the program builds write frames through these methods at present, so nothing existing changes behaviour, and a caller passing exactly `length` bytes gets a byte-for-byte identical frame.

A null `data` already fails today, because List.AddRange throws ArgumentNullException. The helper throws the same exception type with the parameter name `data`, so that case stays as it is rather than turning into a NullReferenceException from reading `data.Length`.

The padding logic stays where it is in Write6C and Write6CAppoint, right after the data, keyed on `length % 2`. The helper only decides which data bytes go out, so the word rounding and the size-byte arithmetic are untouched. Write6B still adds no padding. The check byte is still appended last over the whole list.

The comments at the three call sites currently tell the caller that `data` must be exactly `length` bytes. That becomes false, so each one gets rewritten to say that only the first `length` bytes are sent and that a shorter buffer is rejected.

Edge cases are few. Because `length` is a byte, the helper takes it as an int and loops from 0 up to but not including it. A `length` of 0 with an empty or non-empty buffer appends nothing. In Write6C that means a size byte of 3, wordLen 0 and no pad, which is exactly what the size byte already claims. A buffer of exactly `length` bytes follows the same path as before.

A test should cover several cases. Write6C with length 5 and an 8-byte buffer should give a 16-byte frame: a size byte of 9, data positions holding the first five buffer bytes, a trailing zero pad, and an XOR check byte over everything before it. It should also confirm that Write6C with exactly 5 bytes produces the same array as before. Write6B with a 3-byte buffer and length 4 should throw ArgumentException, and a null buffer should throw ArgumentNullException in all three builders.

@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// Appends exactly the first length bytes of data, so a larger working buffer can be
+        /// passed as is. A buffer shorter than length is rejected rather than sent as a frame
+        /// whose size byte does not match its payload.
+        /// </summary>
+        /// <param name="buff">目标字节列表</param>
+        /// <param name="data">数据区</param>
+        /// <param name="length">要写入的字节数</param>
+        private static void AddData(List<byte> buff, byte[] data, int length)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length < length)
+                throw new ArgumentException("data is shorter than length", "data");
+            for (int i = 0; i < length; i++)
+                buff.Add(data[i]);
+        }
+
+        /// <summary>
         /// 读取读写器信息
         /// </summary>
         /// <returns></returns>
@@ -281,9 +299,9 @@
             buff.Add(state);
             buff.Add((byte)wordLen);
 
-            // The size byte comes from length, not from data.Length, so data must hold exactly
-            // length bytes for the frame to match.
-            buff.AddRange(data);
+            // The size byte comes from length, not from data.Length, so only the first length
+            // bytes of data are sent. A shorter data buffer throws instead of building a bad frame.
+            AddData(buff, data, length);
             // An odd byte length gets one zero byte of padding so the data fills whole words.
             if (length % 2 > 0)
                 buff.Add(0x00);
@@ -391,9 +409,9 @@
             buff.Add(mem);
             buff.Add(state);
             buff.Add((byte)wordLen);
-            // data must be exactly length bytes, followed by the odd-length pad, for the size byte
-            // above to match.
-            buff.AddRange(data);
+            // Only the first length bytes of data are sent, followed by the odd-length pad, so the
+            // size byte above matches. A shorter data buffer throws.
+            AddData(buff, data, length);
             if (length % 2 > 0)
                 buff.Add(0x00);
             buff.Add(XorCheckSum(buff, 0, buff.Count));
@@ -454,12 +472,12 @@
             buff.Add((byte)(address / 0x100));
             buff.Add(ISO6B_RW);
             buff.Add(COMM_SET);
-            // No padding is added here, so data must hold exactly length bytes to match the size
-            // byte of 2 + length.
+            // No padding is added here. Only the first length bytes of data are sent, so the
+            // payload matches the size byte of 2 + length. A shorter data buffer throws.
             buff.Add((byte)(2 + length));
             buff.Add(state);
             buff.Add(length);
-            buff.AddRange(data);
+            AddData(buff, data, length);
             buff.Add(XorCheckSum(buff, 0, buff.Count));
             return buff.ToArray();
         }
